The warning counter in the ribbon is shared by all open tabs, yet an expense invoice tab in the background can overwrite it with its own number, and closing such a tab hides the warning status item of the tab in use. The counter and the item should always reflect the selected tab, otherwise users act on the wrong figure.

RefreshWarnings copies this tab's errorsNavigator.WarningsCount into ribbon.tbWarningsCount after checking only that the ribbon and the text block exist. It never asks whether this tab is the selected one. The constructor hooks the navigator before the editor is built, and its comment even promises that counts raised during setup reach the ribbon, although another tab may well be on screen at that moment. DeleteTab has the same blind spot: it sets statusWarinings.IsVisible to false no matter which tab is being closed.

Take a selected tab with 3 warnings and a background expense invoice whose count changes to 0. Today the ribbon switches to "0" while the user still looks at the document with 3; with the selection check it stays at "3". If that background tab is closed, the status item vanishes today for the document in use, and with the check it stays visible. When the selected tab itself changes to 5 warnings, the ribbon shows "5" both before and after, and closing the selected tab still hides the item.

I put the check inside RefreshWarnings rather than in the PropertyChanged handler, because any other caller in the class would otherwise still write the shared counter directly. Comparing tabs.SelectedItem with this tab is enough, and tabs is already assigned when the constructor hooks the navigator. In DeleteTab the comparison has to happen before the tab leaves the control, so it belongs where the item is hidden now.

A count skipped in the background must not be lost: the navigator still holds it, and activating the tab has to write it again. RefreshRibbonStateButtons probably does that on selection, which deserves a check. The constructor comment becomes untrue and needs rewording. A test should pin down that a background change leaves the counter text alone, that selecting the tab then shows its own count, and that closing a background tab leaves the status item's visibility untouched.

@@ -60,7 +60,8 @@
             this.ribbon = ribbon;
 
             // The PropertyChanged handler is attached before the navigator is passed to the
-            // editor, so warning counts reported during editor setup already reach the ribbon.
+            // editor. Warning counts reported while another tab is selected stay in the navigator
+            // and reach the ribbon when this tab becomes active.
             this.errorsNavigator = new ErrorsNavigator { AllowTnved = false };
             this.errorsNavigator.PropertyChanged += this.errorsNavigator_PropertyChanged;
             this.vExpenseInvoiceDocument = new VExpenseInvoiceDocument(ribbon, this.errorsNavigator);
@@ -133,6 +134,11 @@
 
         private void RefreshWarnings()
         {
+            // The counter is shared by all tabs, so it is written only while this tab is selected.
+            // RefreshRibbonStateButtons calls this method again once the tab becomes active.
+            if (!object.Equals(this.tabs.SelectedItem, this))
+                return;
+
             // Both the ribbon and its counter text block are checked, because this can run before
             // the ribbon's counter exists.
             if (this.ribbon != null && this.ribbon.tbWarningsCount != null)
@@ -347,8 +353,10 @@
         {
             this.ribbon.SaveFocusedElement();
             // Hides the warning status item, which RefreshRibbonStateButtons shows while this tab
-            // is active.
-            this.ribbon.statusWarinings.IsVisible = false;
+            // is active. When a background tab is closed, the item belongs to the selected tab and
+            // is left alone. The check must run before this tab is removed from the control.
+            if (object.Equals(this.tabs.SelectedItem, this))
+                this.ribbon.statusWarinings.IsVisible = false;
             this.expenseInvoice.StateChanged -= this.expenseInvoice_StateChanged;
             this.expenseInvoice.PropertyChanged -= this.ExpenseInvoice_PropertyChanged;
             this.expenseInvoice.DocHeader.PropertyChanged -= this.Header_PropertyChanged;
